When a range of entries is inserted from one NodeList into another in mode 2 or 4, both lists hold the same entry objects. A later weight change in one list therefore also changes the other, and nothing lets a list stop sharing afterwards. Please let a list take private copies of a chosen range of its entries, so it can be edited independently. Ranges reaching outside the entries in use should be tolerated, and the caller should learn how many entries were separated. Formula and string values must keep referring to the objects they use now. Inserting and forking must behave as before.

In mode 2 or 4, when the source is itself a NodeList, AppendFrom passes `((NodeList)source).store.Entries` straight to `store.InsertItems`. The entry objects are therefore not copied, and both lists end up with references to the same ones. That is cheap and clearly deliberate, since the comment there says so. The difficulty comes later, when one of the two lists is modified.

AddWeight shows the effect best. Its comment says it adds delta to every in-use entry from start onward, and the weight belongs to the entry, not to the list. Suppose a source list has one entry with a weight of 5, and a second list takes it through AppendFrom in mode 2. Calling `AddWeight(0, 2)` on the second list gives 7 there, but the source also reads 7, because there is only one object. Today the caller has to know in advance that it will edit the entries, and choose a copying mode at insertion time.

I want a list to be able to separate itself at the moment it needs to. The natural shape is an operation on the list, Detach, that takes a start and a count, like the other range operations, and replaces each entry in that range with its own copy. In the same example, calling `Detach(0, 1)` on the second list before `AddWeight(0, 2)` leaves 5 in the source and gives 7 in the second list.

I consider marking entries as shared at insertion, so that only marked ones are copied. That looks economical, but the mark would have to be right on both sides. An entry built through CreateEntry can probably keep a BorderInfo or a slot value that belongs to some other holder, and that holder's entry would never be marked. A missed mark means a silent failure to separate, whereas an unnecessary copy only costs memory. So Detach copies every entry in the range unconditionally. I also leave modes 2 and 4 alone, because callers that choose them may rely on the sharing.

The copying itself nearly exists already. The NodeEntry constructor that takes an item store and a cell collection duplicates the BorderInfo and each used slot, but it also rebinds formula values by index to the target cells and looks strings up by text. That suits a fork to another sheet, but not this case. A shared entry may have come from a list with a different cell collection, and looking its formula index up in this list's cells could find the wrong formula or none. Detach needs the duplication without the rebinding.

I therefore move the duplication into a NodeEntry constructor that takes only the source entry, and the rebinding constructor chains to it before doing its two lookups. The slot array keeps its length and `itemCount` is carried over as before. The rebinding loop still runs from the last slot to the first, so the order of item store lookups does not change. With an `itemCount` of 0, `num` starts at -1 and the loop body never runs, so the early return is no longer needed. One difference is internal: all slots are now copied before the first one is rebound, which has no effect on the finished entry.

There is a limit to the separation that I want to state in the comment. Each slot gets its own CellValue2, so replacing a value in one list does not touch the other. The formula or string object inside a slot is still probably the same reference, since the existing constructor reads `Index` and `Text` from the copied value. Duplicating formula objects would raise questions about their place in the cell collection, and separating entries does not require it.

For ranges I follow what AppendFrom does, where a negative start is treated as 0. The count is cut to what remains of `store.itemCount`, because positions beyond it may hold no entry. With three entries in use, `Detach(1, 10)` replaces positions 1 and 2 and returns 2, while `Detach(3, 1)` returns 0 and changes nothing. Computing the remainder by subtraction means a caller can pass a very large count to cover the rest of the list without overflow.

The change a caller is most likely to trip over concerns existing views. GetNode builds a NodeRef around the entry object found at that moment, so a NodeRef obtained before Detach keeps pointing at the old entry. SheetParser, for instance, keeps the result of GetNode as its row buffer. It gets exactly what it gets today unless something detaches that list, but any future caller of Detach has to fetch its nodes again, and the comment says so.

A test should share entries in mode 2, confirm that a weight change is visible in both lists, then detach and confirm that it no longer is. It should also replace a slot value after detaching, check the returned counts for a negative start and for a range past the end, and check that formula and string values still refer to the same objects. Forking a list with formulas, strings and an empty entry deserves a test too, because its constructor now goes through the shared copying code.

@@ -4,7 +4,8 @@
  * store or to BinarySearchHelper. Fork deep-copies the list for another sheet, rebinding formula
  * values to that sheet's cells and string values to the workbook's item store. The insert methods
  * either share existing entries (modes 2 and 4 with NodeList or NodeRef sources) or build new ones
- * through CreateEntry. NodeRef exposes one entry through the ValueBuffer interface.
+ * through CreateEntry. Detach later replaces shared entries with copies private to this list.
+ * NodeRef exposes one entry through the ValueBuffer interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -162,7 +163,8 @@
 
 	/// <summary>
 	/// Adds delta to every in-use entry from start onward; if start is at or past itemCount,
-	/// nothing changes.
+	/// nothing changes. The weight belongs to the entry, so a list that shares the entry sees the
+	/// new weight too; call Detach first to avoid that.
 	/// </summary>
 	public override void AddWeight(int start, int delta)
 	{
@@ -276,7 +278,7 @@
 		if ((mode == 2 || mode == 4) && source is NodeList)
 		{
 			// The source's entry objects are shared directly, not copied; a negative start is
-			// treated as 0.
+			// treated as 0. Detach can separate them afterwards.
 			return store.InsertItems(index, ((NodeList)source).store.Entries, (start >= 0) ? start : 0, count);
 		}
 		NodeEntry[] array = new NodeEntry[count];
@@ -290,6 +292,35 @@
 		return store.InsertItems(index, array, 0, array.Length);
 	}
 
+	/// <summary>
+	/// Replaces the in-use entries of the given range with copies held by this list alone, so that
+	/// later edits no longer reach lists that shared them. Formula and string values still refer to
+	/// the same objects. A NodeRef obtained earlier keeps the old entry, so call GetNode again.
+	/// </summary>
+	/// <returns>The number of entries replaced.</returns>
+	internal int Detach(int start, int count)
+	{
+		// A negative start is treated as 0, and the count is cut at the last entry in use.
+		if (start < 0)
+		{
+			start = 0;
+		}
+		int available = store.itemCount - start;
+		if (count > available)
+		{
+			count = available;
+		}
+		if (count < 1)
+		{
+			return 0;
+		}
+		for (int i = start; i < start + count; i++)
+		{
+			store.Entries[i] = new NodeEntry(store.Entries[i]);
+		}
+		return count;
+	}
+
 	public override ValueBuffer GetNode(int index)
 	{
 		return new NodeRef(this, index, store.Entries[index]);
@@ -395,23 +426,31 @@
 		}
 
 		/// <summary>
-		/// Deep-copies the slots from last to first. Formula values are rebound by index to the
-		/// target cells, and string values are looked up by text in the target item store.
+		/// Copies the BorderInfo and every used slot. Formula and string values are not rebound.
 		/// </summary>
-		internal NodeEntry(NodeEntry source, IItemStore items, CellCollection3 cells)
+		internal NodeEntry(NodeEntry source)
 		{
 			Data = new BorderInfo(source.Data);
 			Slots = new CellValue2[source.Slots.Length];
 			itemCount = source.itemCount;
-			if (itemCount <= 0)
+			for (int i = 0; i < itemCount; i++)
 			{
-				return;
+				Slots[i] = new CellValue2(source.Slots[i]);
 			}
+		}
+
+		/// <summary>
+		/// Copies the entry, then rebinds the slots from last to first. Formula values are rebound
+		/// by index to the target cells, and string values are looked up by text in the target item
+		/// store.
+		/// </summary>
+		internal NodeEntry(NodeEntry source, IItemStore items, CellCollection3 cells)
+			: this(source)
+		{
 			int num = itemCount - 1;
 			while (num > -1)
 			{
-				CellValue2 value = new CellValue2(source.Slots[num]);
-				Slots[num] = value;
+				CellValue2 value = Slots[num];
 				if (value.Kind == ValueKind11.Formula)
 				{
 					value.Value = cells[((FormulaCell2)value.Value).Index];
